There is no way today to ask whether a run can actually be resumed. The only checks are for the file itself, and the path for that check is written out by hand. That path has to stay in step with the file name used by saving and loading. A save that is there but malformed gets all the way into resuming before it breaks. Examples are room names without matching positions, or no room at (0, 0). It fails after the player has already chosen to continue. The menu needs a cheap yes/no answer before it offers "continue".

Right now the snapshot has three touch points with the disk. `save_last_game_data` hands the filled instance to `base_save.save_data` with the literal "last_game_data.bin". `load_last_game_data` reads it back through `base_save.load_data` with the same literal. `delete_last_game_data` builds its own path, `Application.persistentDataPath + "/game_data/last_game_data.bin"`, and checks `File.Exists` on it before deleting. The file name is therefore spelled four times, and in two of those places the game_data folder is spelled out too. Nothing offers a plain "is there something to resume" answer.

The other half of the gap is in `load_data_to_player`. It trusts the loaded object completely. The first thing it does is walk `map_rooms_name` and index `map_rooms_vector2` with the same `i`. If `map_rooms_vector2` is shorter, that throws. It then calls `rooms.find_room(all_rooms, new Vector2Int(0, 0)).name`. When no room sits at the origin, find_room probably returns null, so that line probably fails too. After that it walks `real_bag_id` while indexing `real_bag_type` and `real_bag_num` in parallel, and `de_prop_bag_id` with `de_prop_bag_num`. Any null or short array there fails partway through restoring the singletons.

Two examples show the problem. Take a save with three entries in `map_rooms_name` and two in `map_rooms_vector2`. Today, resuming it throws an index error at i = 2. That happens before the scene even loads, and only after the player has asked to continue. Take a save whose rooms are at (0, 1) and (1, 1), with none at (0, 0). Today it probably ends in a null reference on `.name`. The new check answers false for both, so the menu can refuse to offer them.

I want two things. The first is a single place for the file name, so that an existence check cannot drift from what `base_save` writes. The second is a public static query that says yes only when the file exists and its contents are shaped the way `load_data_to_player` needs. I split the shape test into an instance method on the data. A caller that already holds a loaded object can then ask it directly, without touching the disk again.

For the name, I use a private const holding "last_game_data.bin", plus a private helper that joins it onto the persistent data path under game_data. Saving and loading pass the const to `base_save`, so the strings they pass are the same as today. Deleting uses the helper, which still produces the same full path. A const is static, so it is not a serialized member. Neither Newtonsoft nor a binary formatter writes methods. The stored format of the snapshot therefore does not change, and existing saves stay readable.

The shape test checks only what `load_data_to_player` actually indexes. The three real bag arrays must be non-null, and their lengths must match. The two debuff bag arrays must be non-null with equal lengths, and the debuff pool array must be non-null. The room name and position arrays must be non-null with equal lengths, and one position must equal (0, 0). I do not check that saved ids fall inside the catalog arrays such as `props` or `de_props`. Those arrays live on `player_s` in the scene, and a save check should not depend on scene state. Id range checks would also mean copying the type switch. I also leave what `load_data_to_player` does untouched. Making it bail out early would change what resuming does for every existing caller. Resuming currently loads the saved data straight through, and a caller that wants protection can ask first.

I considered having `load_last_game_data` return null for a missing or bad file instead. That changes what it returns today, and a resume path probably feeds its result straight into `load_data_to_player`. A separate yes/no query keeps that path exactly as it is. The existence query reads the file only when `File.Exists` says it is there. If `base_save` cannot parse an existing file, the query surfaces that the same way a plain load does today. Handling unreadable files belongs to `base_save`, not to this snapshot. I also accept a null from the load as "no".

One comment inside `load_data_to_player` says both saved arrays need equal length. It stays true, but I extend it to point at the new check, so whoever reads the loop knows where that requirement is enforced. The comment on the save call is about the shared file name, and it stays correct. The comment in the delete method is still accurate, since a missing file is still a no-op.

For tests, first delete any save and check that the query answers false. Then call `save_last_game_data` after setting up the singletons as the current tests do. The query should answer true, and `is_complete` on the loaded object should also be true. Next, take a loaded object, drop one entry from `map_rooms_vector2`, and check that `is_complete` is false. Do the same after moving every position away from (0, 0), and again after setting `real_bag_num` to null. The existing assertions should keep passing unchanged, because the file name and location are identical. Those assertions include the one that the file lands at game_data/last_game_data.bin, and the one that it is gone after deletion.

@@ -109,6 +109,12 @@
         /// Copied from select_map.stringlist_index when saving and written back to it when loading.
         /// </summary>
         public int stringlist_index = 1;
+
+        /// <summary>
+        /// File name of the snapshot inside game_data, shared by saving, loading, the existence
+        /// check and deleting so they always agree.
+        /// </summary>
+        private const string last_game_data_file = "last_game_data.bin";
         #region 保存方法
         //这个方法负责接受玩家信息后进行保存
         public static void save_last_game_data()
@@ -120,7 +126,7 @@
 
             // The same file name is read by load_last_game_data, and delete_last_game_data removes
             // it from game_data.
-            base_save.save_data<last_game_data>(save_last_game_data, "last_game_data.bin");
+            base_save.save_data<last_game_data>(save_last_game_data, last_game_data_file);
         }
         private static void process_lastgame_data(last_game_data data)
         {
@@ -231,7 +237,57 @@
         /// </summary>
         public static last_game_data load_last_game_data()
         {
-            return base_save.load_data<last_game_data>("last_game_data.bin");
+            return base_save.load_data<last_game_data>(last_game_data_file);
+        }
+
+        /// <summary>
+        /// Whether a run can be resumed: the save file exists and its contents have the shape
+        /// load_data_to_player needs.
+        /// </summary>
+        public static bool has_last_game_data()
+        {
+            if (!File.Exists(last_game_data_path()))
+            {
+                return false;
+            }
+            last_game_data data = load_last_game_data();
+            return data != null && data.is_complete();
+        }
+
+        /// <summary>
+        /// Checks that every array load_data_to_player reads is present, that the parallel arrays
+        /// have matching lengths, and that a room sits at grid position (0, 0).
+        /// </summary>
+        public bool is_complete()
+        {
+            if (real_bag_id == null || real_bag_type == null || real_bag_num == null)
+            {
+                return false;
+            }
+            if (real_bag_type.Length != real_bag_id.Length || real_bag_num.Length != real_bag_id.Length)
+            {
+                return false;
+            }
+            if (de_prop_bag_id == null || de_prop_bag_num == null || de_prop_bag_num.Length != de_prop_bag_id.Length)
+            {
+                return false;
+            }
+            if (de_prop_pool_id == null)
+            {
+                return false;
+            }
+            if (map_rooms_name == null || map_rooms_vector2 == null || map_rooms_vector2.Length != map_rooms_name.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < map_rooms_vector2.Length; i++)
+            {
+                if (map_rooms_vector2[i] == new Vector2Int(0, 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -245,7 +301,7 @@
             List<rooms> all_rooms = new List<rooms>();//获取全体房间数据
             all_rooms.Clear();
             // Each name is paired with the position at the same index, so both saved arrays need
-            // equal length.
+            // equal length; is_complete checks this before a resume is offered.
             for (int i = 0; i < data.map_rooms_name.Length; i++)
             {
                 all_rooms.Add(new rooms(data.map_rooms_vector2[i], data.map_rooms_name[i]));
@@ -456,11 +512,17 @@
         public static void delete_last_game_data()
         {
             // If no save file is present, nothing is deleted and the call does nothing.
-            if(File.Exists(Application.persistentDataPath + "/game_data/last_game_data.bin"))
-            {
-                File.Delete(Application.persistentDataPath + "/game_data/last_game_data.bin");
-
-            }
+            if(File.Exists(last_game_data_path()))
+            {
+                File.Delete(last_game_data_path());
+
+            }
+        }
+
+        //存档文件在game_data下的完整路径
+        private static string last_game_data_path()
+        {
+            return Application.persistentDataPath + "/game_data/" + last_game_data_file;
         }
         #endregion
     }
